The COGO point and point group schemas spell out the same facts several times. The type string for a reference to another object is typed in full for every style and group field, and the long hint about falling back to the primary point group is written twice with only the style kind differing. Nothing ties the copies together, so a later change to one can leave the two schemas disagreeing. Each of these should be stated once in this file. The registered schemas must stay exactly as they are, including field names, order, type strings and hint wording.

Five fields across the two schemas hold an ObjectId: styleOverride, labelStyleOverride and primaryPointGroup on CogoPoint, and pointStyle and pointLabelStyle on PointGroup. Each carries the literal "object{name?:string, handle:string}" in its AddField call. That literal is a small type notation of its own, and the compiler checks none of it: a misplaced question mark in one copy still builds, and the field is simply described differently from its neighbours.

The second repetition is the hint on the two override fields of CogoPoint. Both say that null means the style is not overridden and has to be read from the primary point group, and the sentences are identical apart from "point style" in one and "label style" in the other. It is a single rule about how a point inherits its appearance, so I want it phrased in a single place with the style kind as the only variable.

For the type string I choose a private constant, ObjectReferenceFieldType. A constant suits this better than a static readonly field: the value is fixed at compile time, each AddField call receives the same string it receives now, and there is no initialisation order to think about when the registration methods run. For the hint I choose a small static method, DescribePointGroupFallback, which takes the style kind. Two constants would name the sentences but still leave both copies of the wording in place.

I also consider a helper that adds a whole reference field, taking just a name and a getter. It would shorten the calls further, but it would have to take and return the builder, and it would break up the fluent chain in which every field currently reads the same way. The getters are also the part that really differs from field to field, so keeping them inline is worth more than the few characters saved. Keeping AddField as it stands means only the repeated arguments move.

Concrete values show that the result is the same. Today styleOverride passes "if it's null, means point style is not overriden and should be read form its primary point group". Afterwards DescribePointGroupFallback("point style") interpolates to exactly that sentence, and DescribePointGroupFallback("label style") gives the labelStyleOverride sentence. For pointStyle on PointGroup, the type argument is "object{name?:string, handle:string}" both before and after, and its description stays null.

The hint contains two misspellings, "overriden" and "form". I keep them on purpose. The sentence is schema content that whatever reads the schema probably sees, and correcting it would be a change of output rather than a tidy-up. Once the wording has a single home, fixing it later is a one-line decision. The same restraint applies to elevationOverride: it is also an override, but it has type "number" and no hint today, so it stays that way.

The comment above the CogoPoint schema currently describes the reference shape in words. I point it at the constant instead and let the constant's own summary describe the shape, so the comment does not become one more copy to maintain. Both new members are private, and the class is partial, so its other parts can use them too; they probably contain similar reference fields, but that still has to be checked and is not part of this work. RegisterCogoPointSchema and RegisterPointGroupSchema are called without arguments from another part of the class, and those calls carry on unchanged.

A useful test would pin the registered output rather than the helpers. It would check that the five reference fields report the exact type string, that the two override fields carry their complete hint sentences character for character, and that primaryPointGroup, pointStyle and pointLabelStyle still have no description. Swapping "point style" and "label style" is the easiest slip to make here, so the two hints deserve separate assertions instead of a loose match on the shared ending.

@@ -21,21 +21,38 @@
     public partial class Civil3DPropertyBagExtension : AutoCADPropertyBagExtension
     {
         /// <summary>
+        /// Schema type string for a field whose getter returns the ObjectId of another object:
+        /// an object with an optional name and a handle
+        /// </summary>
+        private const string ObjectReferenceFieldType = "object{name?:string, handle:string}";
+
+        /// <summary>
+        /// Describe a COGO point override that falls back to the primary point group when null
+        /// </summary>
+        /// <param name="styleKind">The kind of style being overridden, as worded in the schema</param>
+        /// <returns>The field description. Its wording is schema content, so keep it stable</returns>
+        private static string DescribePointGroupFallback(string styleKind)
+        {
+            return $"if it's null, means {styleKind} is not overriden and should be read form its primary point group";
+        }
+
+        /// <summary>
         /// Register schema for CogoPoint entities
         /// </summary>
         private void RegisterCogoPointSchema()
         {
             // Every field pairs a JSON name and a type string with a getter on the CogoPoint.
-            // ObjectId-valued properties such as style and primary group ids are declared as an
-            // object with an optional name and a handle. The schema names "entity" as its parent.
+            // ObjectId-valued properties such as style and primary group ids are all declared with
+            // ObjectReferenceFieldType. The two style overrides also explain where the style comes
+            // from when they are null. The schema names "entity" as its parent.
             var schema = JsonSchemaBuilder.Create<CogoPoint>()
                 .WithDescription("Civil3D coordinate geometry point")
                 .WithCategory("Civil3D_Entities")
                 .InheritsFrom(new string[] { "entity" })
                 .AddField<CogoPoint>("pointNumber", "number", obj => obj.PointNumber, null)
                 .AddField<CogoPoint>("pointName", "string", obj => obj.PointName, null)
-                .AddField<CogoPoint>("styleOverride", "object{name?:string, handle:string}", obj => obj.StyleIdOverride,
-                    "if it's null, means point style is not overriden and should be read form its primary point group")
+                .AddField<CogoPoint>("styleOverride", ObjectReferenceFieldType, obj => obj.StyleIdOverride,
+                    DescribePointGroupFallback("point style"))
                 .AddField<CogoPoint>("location", "array[number]", obj => obj.Location, null)
                 .AddField<CogoPoint>("convergence", "number", obj => obj.Convergence, null)
                 .AddField<CogoPoint>("latitude", "number", obj => obj.Latitude, null)
@@ -45,9 +62,9 @@
                 .AddField<CogoPoint>("elevationOverride", "number", obj => obj.ElevationOverride, null)
                 .AddField<CogoPoint>("rawDescription", "string", obj => obj.RawDescription, null)
                 .AddField<CogoPoint>("fullDescription", "string", obj => obj.FullDescription, null)
-                .AddField<CogoPoint>("labelStyleOverride", "object{name?:string, handle:string}", obj => obj.LabelStyleIdOverride,
-                    "if it's null, means label style is not overriden and should be read form its primary point group")
-                .AddField<CogoPoint>("primaryPointGroup", "object{name?:string, handle:string}", obj => obj.PrimaryPointGroupId, null)
+                .AddField<CogoPoint>("labelStyleOverride", ObjectReferenceFieldType, obj => obj.LabelStyleIdOverride,
+                    DescribePointGroupFallback("label style"))
+                .AddField<CogoPoint>("primaryPointGroup", ObjectReferenceFieldType, obj => obj.PrimaryPointGroupId, null)
                 .Build();
 
             // The provider casts the document's CogoPoints collection to ObjectIds and hands them
@@ -85,9 +102,9 @@
                 .AddField<PointGroup>("isRawDescriptionOverridden", "boolean", obj => obj.IsRawDescriptionOverridden, null)
                 .AddField<PointGroup>("isElevationOverridden", "boolean", obj => obj.IsElevationOverridden, null)
                 .AddField<PointGroup>("isPointStyleOverridden", "boolean", obj => obj.IsPointStyleOverridden, null)
-                .AddField<PointGroup>("pointStyle", "object{name?:string, handle:string}", obj => obj.PointStyleId, null)
+                .AddField<PointGroup>("pointStyle", ObjectReferenceFieldType, obj => obj.PointStyleId, null)
                 .AddField<PointGroup>("isPointLabelStyleOverridden", "boolean", obj => obj.IsPointLabelStyleOverridden, null)
-                .AddField<PointGroup>("pointLabelStyle", "object{name?:string, handle:string}", obj => obj.PointLabelStyleId, null)
+                .AddField<PointGroup>("pointLabelStyle", ObjectReferenceFieldType, obj => obj.PointLabelStyleId, null)
                 .Build();
 
             // Unlike the COGO point provider, this one opens each id itself with
